The medal logic only says which medal a time earns. Nothing says what time is needed for the next, better medal. A practice menu or end dialog wants to show a goal such as "beat 40.0 for the next medal", but today every caller would have to repeat the limit scan itself. Please provide the target time for a track's next medal, with a clear "nothing left to earn" result.

Right now `GetMedal(float time, float[] medalTimes)` walks the limits from the highest index down. It returns the first index whose limit the time meets, cast to `MedalType`, and returns `MedalType.None` when the time is above every limit. `IsNewMedal` compares the two medals as ints and treats a higher value as better, so a higher index is the better medal. The class can therefore answer "which medal" but not "which limit comes next". The next limit is just the entry one index above the medal earned, and working that out needs the raw index, not the enum.

I don't want the new code to do arithmetic on the `MedalType` value. Its numbering for `None` is defined elsewhere, so "None plus one" may not land on index 0. Instead I'll move the existing scan into a private helper that returns the earned index, or -1 when no limit is met. `GetMedal(float, float[])` will call it and return `None` for -1 and `(MedalType)index` otherwise, which is exactly what it returns today. The new lookup reuses the same helper, so the two can never disagree about what a time earns. The scan comment moves with the helper and now says that a time above every limit gives -1 instead of None.

The public lookup takes either a track name or a raw time plus limits, mirroring two of the three `GetMedal` shapes. It returns `medalTimes[index + 1]` when that entry exists and -1 otherwise. -1 is the same sentinel `GetBestTime` already uses for "no value". A track without a best time is treated as an infinitely slow run. The index comes out as -1, so the target is the first limit, or -1 if the track has no limits at all. The track-name form reads limits through `TrackLoadManager.GetDataFromResources(trackName).medalTimes`, just as `GetMedal(trackName)` and `IsNewMedal` do, so it carries the same assumption that the resource data exists.

With limits {60, 50, 40}, a best time of 45 fails 40 but meets 50. The index is 1, so `GetMedal` still gives `(MedalType)1` and the next target is 40. A best time of 35 meets 40 at index 2, and since there is no index 3 the result is -1. A time of 70 meets nothing, so `GetMedal` still gives `None` and the target is 60. An exact tie such as 50 counts as met, because the comparison stays `<=`.

A test should check these four cases on the raw-limits form. It should also confirm that a track with no saved best time returns the first limit. The existing assertions on `GetMedal` and `IsNewMedal` must keep passing unchanged, since their results do not move.

@@ -129,17 +129,30 @@
 	}
 
 	public static MedalType GetMedal(float time, float[] medalTimes) {
+		int index = GetMedalIndex(time, medalTimes);
+
+		if(index < 0) {
+			return MedalType.None;
+		}
+
+		return (MedalType)index;
+	}
+
+	/// <summary>
+	/// Index of the medal limit a time earns, or -1 when the time is above every limit.
+	/// </summary>
+	private static int GetMedalIndex(float time, float[] medalTimes) {
 
 		// Scans from the highest index down and returns the first limit the time meets; e.g.
-		// limits {60, 50, 40} and time 45 skip index 2 (45 > 40) and return index 1 cast to
-		// MedalType, while a time above every limit gives None.
+		// limits {60, 50, 40} and time 45 skip index 2 (45 > 40) and return index 1,
+		// while a time above every limit gives -1.
 		for(int i=medalTimes.Length-1;i>=0;i--) {
 			if(time <= medalTimes[i]) {
-				return (MedalType)i;
+				return i;
 			}
 		}
 		
-		return MedalType.None;
+		return -1;
 	}
 
 	public static bool IsNewMedal(string trackName, float newTime) {
@@ -147,6 +160,30 @@
 		MedalType hadMedal = GetMedal(trackName);
 		MedalType hasMedal = GetMedal(newTime, TrackLoadManager.GetDataFromResources(trackName).medalTimes);
 		return ((int)hasMedal > (int)hadMedal);
+	}
+
+	/// <summary>
+	/// Time needed on the track for the next better medal, or -1 when the best medal is already held.
+	/// A track without a best time gets the first medal limit as its target.
+	/// </summary>
+	public static float GetNextMedalTime(string trackName) {
+		float[] medalTimes = TrackLoadManager.GetDataFromResources(trackName).medalTimes;
+
+		if(!HasBestTime(trackName)) {
+			return GetNextMedalTime(float.PositiveInfinity, medalTimes);
+		}
+
+		return GetNextMedalTime(GetBestTime(trackName), medalTimes);
+	}
+
+	public static float GetNextMedalTime(float time, float[] medalTimes) {
+		int next = GetMedalIndex(time, medalTimes) + 1;
+
+		if(next < medalTimes.Length) {
+			return medalTimes[next];
+		}
+
+		return -1;
 	}
 
 	/// <summary>
